A screen that calls `LoginRequest.Send` and then closes before login completes cannot take its own request back. The only way out is `Hide`, which throws away what every other caller has queued too; otherwise the closed screen's callback still runs later.

Add `LoginRequest.Withdraw`, taking the same two arguments as `Send`, which drops that one request without running either delegate and leaves the others waiting. When the last one is withdrawn, the loading modal we put up should go away, and a later request made during the same connection attempt should bring it back. `Send` and `Hide` otherwise behave as today.

Today the class keeps what callers are waiting for in two static lists, `mLoginCallbackList` and `mFallbackList`. `Send` puts the login callback in one and the fallback in the other, each guarded by its own `Contains` test. After that nothing records which fallback arrived with which callback, or that the two came from one call. The queue knows delegates, not requests.

That matters because the only public way to back out is `Hide`, and it clears both lists. For a screen that opens, asks for login and is then closed by the user, both choices are poor. If it does nothing, its callback runs against a closed screen when login lands. If it calls `Hide`, it also discards the work of anybody else who was waiting. `HeadIconUploadModal` is the sort of caller I have in mind: it sends `FixPhoto` with `changePage` as the fallback, and both are about that modal's own state.

Take two callers, one sending (A1, B1) and the other (A2, B2). At present the lists hold A1, A2 and B1, B2. If the first caller closes and calls `Hide`, all four go, and a login a moment later runs nothing, so the second caller is never answered. With the new lines, withdrawing (A1, B1) leaves the second request in place. A successful login then runs A2 alone, and a cancel in the retry dialog runs B2 alone.

The tempting small fix is to remove the two delegates from the two existing lists. It breaks as soon as a fallback is shared. With (A1, F) and (A2, F), the present `Contains` test stores F once, so taking out the first caller's F would strip the second caller of its fallback. The lists have lost the information needed to decide. So I replace them with one list of `PendingRequest` objects, each holding the pair exactly as it was sent.

Keeping pairs means the same delegate can now sit in two entries, so the promise that it runs only once has to move. `Send` skips a pair that is already queued, and `AnswerAll` remembers which delegates it has run in the current pass. For (A1, F) and (A2, F), a cancel runs F once, as it does now. For (A1, F) and (A1, G), login runs A1 once and a cancel runs F and then G, which is also what the two separate lists give. The order is still that of first arrival.

Matching on both arguments mirrors `Send`, and it relies on the same delegate equality that `Contains` already relies on. A method group on the same object compares equal each time, so a caller passing named methods need not store anything. A caller passing a lambda has to keep the delegate it sent. Matching on the callback alone would be shorter, but it would say nothing sensible about a request that has only a fallback.

`Withdraw` can also be called from inside a callback, while the queue is being walked by index. Removing the entry there would shift the later ones down and the loop would skip one. For that reason a withdrawn entry stays in the list with both fields null, and the null test in the loop passes over it. When no live entry remains the whole list is cleared, which simply ends the loop, just as calling `Hide` from a callback ends it today.

Next is the modal. If the last waiting request goes away, leaving a loading screen up for nobody would be wrong. Yet `Send` does not always show it: when the connection is not disconnected, it only queues and logs. Hiding unconditionally could take down a loading modal that some other code put up, since the object comes from a shared property. `mModalShown` records that `ConfirmHandler` put it up and `HideUI` resets it, so `Withdraw` only hides what this class showed.

Hiding it opens a second gap. The modal carries the timeout, through the `TimeoutHandler` action passed to `Show`. Suppose the last request is withdrawn in the middle of connecting, and another screen calls `Send` before the attempt ends. The status is not `Disconnected`, so the present branch would only log, and that request would wait with no modal and no timeout to lead it to its fallback. `mModalWithdrawn` marks this situation, and `Send` then goes through `ConfirmHandler` again, which puts the modal and its timeout back.

I considered showing the modal on every `Send` that finds the queue empty, which would need no second flag. It would also change what callers see when a login started elsewhere is under way and no modal of ours was ever up, and nobody is asking for that. The flag is set only by `Withdraw`, so a program that never calls it takes the same branches as before. `HideUI` resets it, and so does `ConfirmHandler` once a modal is up.

I leave the connection attempt itself alone. Withdrawing means that a caller has stopped waiting, not that the player should stay offline, and nothing in these lines offers a way to abort. If login succeeds with an empty queue, `OnLogin` hides the modal and `AnswerAll` has nothing to run. If the retry dialog is up when the last request is withdrawn, it probably stays up, because I know of no call here that closes it; cancelling it then runs nothing, which is harmless.

The two answering loops were copies of each other apart from the list they read. With one list they differ only in the field they pick, so `AnswerAll` takes that choice as a delegate, and the run-once rule lives in one place. It still walks a live list and clears it at the end. One existing limit therefore remains: a request that a fallback queues from inside the cancel pass is cleared with the rest. That is a separate question, and I do not want to settle it silently here.

Several comments describe two lists or say that a delegate is never added twice, and those statements stop being true. The header, the remark on `mInstance`, and the summaries of `Send`, `Hide`, `OnLogin` and `OnCancelCallback` all need to speak of one queue of pairs. The remark on `Send` also has to mention the case where the modal comes back, since it currently says that such a call only queues and logs.

Tests should pin the ownership rule first: two requests, one withdrawn, then a login that runs only the other callback, and the same again for cancel with a shared fallback that still runs once. After that, a callback that withdraws a later request must stop that one without skipping the one behind it. For the modal, withdrawing one of two requests keeps it up, withdrawing the last hides it, and a new `Send` while still connecting shows it again. A withdrawal that matches nothing should leave both the queue and the modal as they were.

@@ -1,10 +1,11 @@
 /*
  * Makes callers wait until login has reached player data. In that state Send runs the callback at
- * once; otherwise callbacks and fallbacks are queued in static lists, and one shared instance
- * shows a loading modal and, if disconnected, reconnects and waits for the player's initial data.
- * A result of 1 runs every queued login callback, hides the modal and empties both lists. If the
- * modal times out, a retry dialog replaces it, and cancelling there runs the queued fallbacks
- * instead. The modal and dialog come from the lobby when it exists, otherwise from the UI manager.
+ * once; otherwise each callback is queued with its fallback in one static list, and one shared
+ * instance shows a loading modal and, if disconnected, reconnects and waits for the player's
+ * initial data. A result of 1 hides the modal, runs every queued login callback and empties the
+ * list. If the modal times out, a retry dialog replaces it, and cancelling there runs the queued
+ * fallbacks instead. A caller that stops waiting can withdraw its own pair; the rest stay queued.
+ * The modal and dialog come from the lobby when it exists, otherwise from the UI manager.
  */
 using Ixvirex.Networking;
 using Ixvirex.UI.Lobby;
@@ -18,7 +19,7 @@
     public class LoginRequest : ConnectionRetry.EventHandler
     {
         /// <summary>
-        /// Created on the first Send that has to queue, then reused; the lists below are static, so
+        /// Created on the first Send that has to queue, then reused; the list below is static, so
         /// every caller shares one queue.
         /// </summary>
         private static LoginRequest mInstance;
@@ -32,15 +33,42 @@
             Timeout = DefaultTimeout;
         }
 
-        static List<Action> mLoginCallbackList = new List<Action>();
-        static List<Action> mFallbackList = new List<Action>();
+        /// <summary>
+        /// The two delegates of one Send. A withdrawn request stays in the list with both set to
+        /// null, so that withdrawing from inside a callback does not shift the others.
+        /// </summary>
+        private class PendingRequest
+        {
+            public Action LoginCallback;
+            public Action Fallback;
+
+            public bool IsWithdrawn { get { return LoginCallback == null && Fallback == null; } }
+
+            public bool Matches(Action _loginCallback, Action _fallback)
+            {
+                return LoginCallback == _loginCallback && Fallback == _fallback;
+            }
+        }
+
+        static List<PendingRequest> mPendingList = new List<PendingRequest>();
+
+        /// <summary>
+        /// True while the loading modal is up because ConfirmHandler showed it.
+        /// </summary>
+        static bool mModalShown;
+
+        /// <summary>
+        /// True after Withdraw hid the modal; the next Send has to show it again even if the
+        /// connection attempt is still under way.
+        /// </summary>
+        static bool mModalWithdrawn;
 
         #region Static
 
         /// <summary>
-        /// Null arguments are ignored, and a delegate that is already queued is not added twice. If
-        /// the connection is not disconnected, the call only queues and logs, and the attempt
-        /// already under way serves it.
+        /// Null arguments are ignored, and a pair that is already queued is not added twice. If the
+        /// connection is not disconnected, the call only queues and logs, and the attempt already
+        /// under way serves it; the modal is shown again only if Withdraw had hidden it.
         /// </summary>
         public static void Send(Action _loginCallback, Action _fallback)
         {
@@ -56,20 +84,14 @@
                     break;
 
                 default:
-                    if (_loginCallback != null)
-                    {
-                        if (!mLoginCallbackList.Contains(_loginCallback))
+                    if ((_loginCallback != null || _fallback != null) &&
+                        !mPendingList.Exists(request => request.Matches(_loginCallback, _fallback)))
+                    {
+                        mPendingList.Add(new PendingRequest
                         {
-                            mLoginCallbackList.Add(_loginCallback);
-                        }
-                    }
-
-                    if (_fallback != null)
-                    {
-                        if (!mFallbackList.Contains(_fallback))
-                        {
-                            mFallbackList.Add(_fallback);
-                        }
+                            LoginCallback = _loginCallback,
+                            Fallback = _fallback
+                        });
                     }
 
                     if (mInstance == null)
@@ -77,7 +99,7 @@
                         mInstance = new LoginRequest();
                     }
 
-                    if (NetworkManager.Instance.ConnectionStatus == ConnectionState.Disconnected)
+                    if (NetworkManager.Instance.ConnectionStatus == ConnectionState.Disconnected || mModalWithdrawn)
                     {
                         mInstance.ConfirmHandler();
                     }
@@ -93,13 +115,12 @@
         }
 
         /// <summary>
-        /// Drops queued callbacks and fallbacks without running either, then hides the modal;
-        /// before any instance exists, only the lists are cleared.
+        /// Drops the queued requests of every caller without running them, then hides the modal;
+        /// before any instance exists, only the list is cleared.
         /// </summary>
         public static void Hide()
         {
-            mLoginCallbackList.Clear();
-            mFallbackList.Clear();
+            mPendingList.Clear();
 
             if (mInstance == null)
             {
@@ -107,6 +128,37 @@
             }
 
             mInstance.HideUI();
+        }
+
+        /// <summary>
+        /// Takes back the Send made with the same two arguments and runs neither of them; other
+        /// requests stay queued. When nobody is left waiting, the modal shown here is hidden, while
+        /// a connection attempt already under way carries on.
+        /// </summary>
+        public static void Withdraw(Action _loginCallback, Action _fallback)
+        {
+            PendingRequest match = mPendingList.Find(request => request.Matches(_loginCallback, _fallback));
+
+            if (match == null)
+            {
+                return;
+            }
+
+            match.LoginCallback = null;
+            match.Fallback = null;
+
+            if (mPendingList.Exists(request => !request.IsWithdrawn))
+            {
+                return;
+            }
+
+            mPendingList.Clear();
+
+            if (mModalShown)
+            {
+                mInstance.HideUI();
+                mModalWithdrawn = true;
+            }
         }
 
         #region Properties
@@ -185,26 +237,39 @@
             {
                 loadingUI.Hide();
             }
-        }
-
-        /// <summary>
-        /// Callbacks run in queue order; clearing the fallbacks as well means a later cancel runs
-        /// nothing from this round.
+
+            mModalShown = false;
+            mModalWithdrawn = false;
+        }
+
+        /// <summary>
+        /// Callbacks run in queue order; the fallbacks leave the queue with them, so a later cancel
+        /// runs nothing from this round.
         /// </summary>
         void OnLogin()
         {
             HideUI();
-
-            for (int i = 0; i < mLoginCallbackList.Count; i++)
-            {
-                Action callback = mLoginCallbackList[i];
-                if (callback != null)
-                {
+            AnswerAll(request => request.LoginCallback);
+        }
+
+        /// <summary>
+        /// Runs the picked delegate of each queued request, then empties the queue. A delegate
+        /// shared by several requests runs once.
+        /// </summary>
+        static void AnswerAll(Func<PendingRequest, Action> _pick)
+        {
+            List<Action> answered = new List<Action>();
+
+            for (int i = 0; i < mPendingList.Count; i++)
+            {
+                Action callback = _pick(mPendingList[i]);
+                if (callback != null && !answered.Contains(callback))
+                {
+                    answered.Add(callback);
                     callback();
                 }
             }
-            mLoginCallbackList.Clear();
-            mFallbackList.Clear();
+            mPendingList.Clear();
         }
 
         /// <summary>
@@ -234,6 +299,8 @@
             if (loadingUI != null)
             {
                 loadingUI.Show(Msg, Timeout, new UnityAction(TimeoutHandler));
+                mModalShown = true;
+                mModalWithdrawn = false;
             }
 
             switch (ClientData.Instance.CurrentLoginState)
@@ -265,21 +332,12 @@
         }
 
         /// <summary>
-        /// Runs fallbacks in order and clears both lists; TimeoutHandler has already hidden the
+        /// Runs fallbacks in order and empties the queue; TimeoutHandler has already hidden the
         /// modal.
         /// </summary>
         void OnCancelCallback()
         {
-            for (int i = 0; i < mFallbackList.Count; i++)
-            {
-                Action callback = mFallbackList[i];
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-            mLoginCallbackList.Clear();
-            mFallbackList.Clear();
+            AnswerAll(request => request.Fallback);
         }
     }
 }
